A derived functional element factory cannot choose which signature mask table its elements are initialised from, because the base class always creates its own. Let a derived factory supply the table when it is constructed, so that variants can work with a different one. Factories that supply none must behave as they do today.

The only constructor of BaseFunctionalElementFactory takes an IFunctionalSignatureBlFactory and always assigns new ValidSignatures() to m_ValidSignatures. The field is protected, so a derived factory can read it, but it is also readonly, so a derived constructor cannot assign it. Since each Initialize call looks up its mask in that table, a derived factory that needs another table has no way to get it used.

I add a second protected constructor that takes the table as well, and the existing one chains to it with new ValidSignatures(). Dropping readonly would also open the field, but then the table could change after some elements had already received their masks. A virtual method that creates the table would have to run inside the base constructor, before the derived constructor body has set any state. A constructor argument avoids both problems and matches how blFactory already arrives.

AttributedFunctionalElementFactory derives from this class, and its constructor probably passes only the BL factory, so the one-argument signature stays. With a valid blFactory and no table, m_ValidSignatures is a fresh ValidSignatures instance both before and after the change. With a valid blFactory and a table t, which cannot be expressed at present, the field refers to t itself and not to a copy. If two factories are given the same t, they therefore share it.

A null blFactory still gives an ArgumentNullException for "blFactory", because that check comes first. The one difference is that the default table is now created just before the check, which should be harmless as long as the ValidSignatures constructor has no side effects; that still has to be checked. A null table throws an ArgumentNullException for "validSignatures", because otherwise the failure would only appear at the first mask lookup. A test with a small derived factory should pin down that the supplied instance is the one held in m_ValidSignatures, that the one-argument constructor still yields a non-null table, and that each null argument is reported under its own name.

@@ -24,25 +24,39 @@
         #region Fields
         /// <summary>
         /// One mask table serves every element this factory creates; each Initialize call looks up
-        /// its mask here by element type.
+        /// its mask here by element type. It is a default table unless the derived factory passes
+        /// its own to the constructor.
         /// </summary>
         protected readonly ValidSignatures m_ValidSignatures;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// A null blFactory throws; both BLFactory and m_ValidSignatures are set here, so every
-        /// method may rely on them.
+        /// Creates the factory with a default mask table.
         /// </summary>
         protected BaseFunctionalElementFactory(IFunctionalSignatureBlFactory blFactory)
+            : this(blFactory, new ValidSignatures())
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived factory supply the mask table. A null argument throws; both BLFactory and
+        /// m_ValidSignatures are set here, so every method may rely on them.
+        /// </summary>
+        protected BaseFunctionalElementFactory(IFunctionalSignatureBlFactory blFactory, ValidSignatures validSignatures)
         {
             if (blFactory == null)
             {
                 throw new ArgumentNullException("blFactory");
             }
 
+            if (validSignatures == null)
+            {
+                throw new ArgumentNullException("validSignatures");
+            }
+
             this.BLFactory = blFactory;
-            m_ValidSignatures = new ValidSignatures();
+            m_ValidSignatures = validSignatures;
         }
         #endregion
 
